The two methods that fill the SimpleGuiLevel_TagmulimAndKizvaEvent level each spell out the whole lookup on their own: the fixed Lt_From2012 first step, then a call with sixteen level lists and sixteen control-detail objects where only the seventh of each matters. If the levels ever change, both argument lists have to be corrected in step, and a slip in one still compiles because the neighbouring slots share a type. Make this file state those positions and the option only once, so the two results cannot drift apart. Callers must keep the same signatures and receive the same results.

Both public methods answer a question about the same gui level. One hands back the hierarchy list for SimpleGuiLevel_TagmulimAndKizvaEvent, the other turns the control details of that level into a validation property. To get there, each one builds its own set of throwaway objects, calls the PtorOnManakKizva hierarchy method with Lt_From2012, and then calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on Shiluv2011.B_No. Apart from which seventh slot is kept, the work is identical.

The weakness is that the meaning of that second call lies entirely in position. It takes a starting list and the user identification, then sixteen level lists, then sixteen control objects. All level slots have one type and all control slots have another, so the compiler checks how many there are but not whether the interesting one is in the right place. If the caller's list moves from seventh to eighth, everything still builds and the wrong level comes back.

With two copies, that risk is doubled, and a worse case appears: one copy is corrected and the other is corrected differently. The hierarchy would then describe one level while the validation property describes its neighbour. The existing comment already warns that a level added or removed in the callee means shifting the positions to match, but it stands in the first method only, so someone working in the second can miss it.

The two copies already number their throwaways differently. The first method has ignoreControl_1 to ignoreControl_16 because it keeps no control details, while the second has fifteen because controlDetails_SimpleGuiLevel_TagmulimAndKizvaEvent takes the seventh place. So ignoreControl_7 is the seventh slot in one method and the eighth in the other. Both are correct today, but comparing them by eye is needlessly hard.

I want one private method that owns both steps and all thirty-two positions. It takes the three inputs the public methods already receive, plus three objects to fill: the starting hierarchy, the seventh level list and the seventh control details. Each public method creates the objects it needs, names the one it does not care about as ignored, and calls it.

The obvious alternative is to let the second public method call the first. That does not work as it stands, because the first returns no control details, and the validation step also needs the starting hierarchy, which the first method keeps to itself. Giving it extra parameters would change a signature that other code may use. A separate private method avoids that and leaves the public surface alone.

I also consider replacing the numbered throwaways with an array, or passing one shared throwaway to every ignored slot. Sharing is risky: the callee probably fills each list it receives, and I would have to check whether it ever reads one slot while writing another. Distinct objects are what it gets today, so I keep distinct objects. The numbered locals stay verbose, but they are verbose once.

The shared method fits best where the first method's body already is, since that body has the level list in the right slot under the name ref_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_TagmulimAndKizvaEvent. Only the control group has to change: the caller's object goes in after ignoreControl_6, the remaining throwaways follow from ignoreControl_7, and ignoreControl_16 is no longer needed. That leaves fifteen throwaways around one kept object in both groups, so the numbering finally runs the same way for levels and controls.

The starting hierarchy deserves care, because the second public method passes it on to CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed. If the shared method created that list internally, the build step would have nothing to work with. So the public method creates it and passes it in, and the very same instance goes to the first step, the lookup and the build step, as now. I give the parameter the ref_ prefix this file uses for objects that carry results out without the ref keyword.

Take a call to the first method with an empty list L as its last argument. Under the present lines L is the seventh level argument, between ignoreLevel_6 and ignoreLevel_7, and the seventh control argument is ignoreControl_7. Under the new lines L is passed through and lands between the same two neighbours, while the seventh control argument is the throwaway the public method made. Whatever the lookup writes into L is written there just the same.

Now take a call to the second method with a property object P. At present the seventh control argument is a local created there, and P is then built from the starting hierarchy and that local, with an empty string first and last. Afterwards the local is still created there and still reaches the seventh control position, only by way of the shared method, and the build step on P stays as it is. The number of lists and control objects created per call is also unchanged in both methods: seventeen and sixteen in the second, sixteen and sixteen in the first.

Failure behaviour should hold too. The throwaways are created before the first step, the first step runs before the property chain on the WiseRet is walked, and P is touched only after both. A WiseRet with a missing object along that chain therefore fails at the same point in the sequence, and a null P still fails only at the build step. No guard is added and none is removed.

Callers need no adjustment. The validation units I know of use other members of this static class, and the two public methods here keep their names, parameter order and types. Because the class is partial, the new method's name has to be free across its other parts; I build it from the full level name with its own ending, so a clash is unlikely, and the compiler would report one. Some comments have to follow as well: the file header says the methods take the steps themselves, and the note on the control slots says that all sixteen are thrown away.

A test should pin down the link between the two public methods rather than the private one. For one WiseRet and user, the list from the first method should equal the seventh level list of a direct lookup started from the same hierarchy, and the property from the second should match one built by hand from the seventh control details. Running each method twice with fresh objects should give equal results, which confirms that no starting hierarchy is carried over between calls.

@@ -1,12 +1,12 @@
 /*
  * Fills a property-name hierarchy and control details for the level this code names
  * SimpleGuiLevel_TagmulimAndKizvaEvent, under the AzivatAvoda event of a WiseRet return. Both
- * methods take the same two steps. First they call
+ * public methods go through one private helper, which takes two steps. First it calls
  * P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_..._PtorOnManakKizva with the Lt_From2012 option
- * and a fresh hierarchy list. Then they pass that list to
+ * and the fresh hierarchy list it is given. Then it passes that list to
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the Shiluv2011.B_No object
  * reached from the WiseRet. That call takes sixteen level lists and sixteen control-detail
- * objects, and the seventh slot of each group is the one these methods use. The first method
+ * objects, and the helper hands back the seventh slot of each group. The first public method
  * returns the seventh level list through its parameter; the second builds a validation property
  * from the seventh control details.
  */
@@ -37,10 +37,43 @@
             , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_TagmulimAndKizvaEvent
         )
         {
-            // Created new on each call, so entries from an earlier call cannot leak in. The same
-            // instance goes to both calls below, and the second call reads it in the state the
-            // first call leaves it.
+            // Created new on each call, so entries from an earlier call cannot leak in. The helper
+            // uses it for both lookup calls, and this method drops it afterwards.
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // The helper always hands back control details too. This method uses none, so they go
+            // into a throwaway object.
+            T_BH_One_KeletControlBasicDetails ignoreControl = new T_BH_One_KeletControlBasicDetails();
+
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_SimpleGuiLevel_TagmulimAndKizvaEvent_HierarchyAndControlDetails
+                (
+                    bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak
+                    , bH_WiseRetUnits_Validtae_WR_UserIdentification
+                    , bH_WiseRetUnits_Validtae_WR_WiseRet
+                    //
+                    , hierarchyOfProprtiesNamesUntillNow
+                    , ref_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_TagmulimAndKizvaEvent
+                    , ignoreControl
+                );
+        }
+
+        /// <summary>
+        /// Runs the two lookup calls for the SimpleGuiLevel_TagmulimAndKizvaEvent level. This is the
+        /// only place in the file that lists the sixteen level and sixteen control positions, so
+        /// both public methods always read the same slot. The results reach the caller through the
+        /// three ref_ objects it passes in. ref_HierarchyOfProprtiesNamesUntillNow should be a new
+        /// list on every call.
+        /// </summary>
+        private static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_SimpleGuiLevel_TagmulimAndKizvaEvent_HierarchyAndControlDetails
+        (
+            Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak
+            , T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification
+            , T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet
+            //
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow
+            , T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_TagmulimAndKizvaEvent
+            , T_BH_One_KeletControlBasicDetails ref_ControlDetails_SimpleGuiLevel_TagmulimAndKizvaEvent
+        )
+        {
             // The callee has one parameter for every level, so each one needs an object. Fifteen
             // throwaway lists go around the caller's list, six before it and nine after it, which
             // puts the caller's list seventh of sixteen. Adding or removing a level in the callee
@@ -62,8 +95,8 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_15 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             //
             T_BH_One_KeletControlBasicDetails ignoreControl_1 = new T_BH_One_KeletControlBasicDetails();
-            // All sixteen control slots get throwaway objects here, because this method uses no
-            // control details.
+            // Fifteen throwaway objects go around the caller's control details in the same way,
+            // which puts the caller's object seventh of sixteen here too.
             T_BH_One_KeletControlBasicDetails ignoreControl_2 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails ignoreControl_3 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails ignoreControl_4 = new T_BH_One_KeletControlBasicDetails();
@@ -78,7 +111,6 @@
             T_BH_One_KeletControlBasicDetails ignoreControl_13 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails ignoreControl_14 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails ignoreControl_15 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_16 = new T_BH_One_KeletControlBasicDetails();
 
             // The option is fixed to Lt_From2012. The PtorOnKizva_Or_PtorOnManak value, the user
             // identification and the WiseRet are passed through unchanged.
@@ -88,16 +120,17 @@
                     , bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak
                     , bH_WiseRetUnits_Validtae_WR_UserIdentification
                     , bH_WiseRetUnits_Validtae_WR_WiseRet
-                    , hierarchyOfProprtiesNamesUntillNow
+                    , ref_HierarchyOfProprtiesNamesUntillNow
                 );
 
             // Reached through a chain of properties on the WiseRet, so each object along
             // Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No must exist
             // before this call. The argument order is what matters: the caller's list sits in the
-            // seventh of the sixteen level positions, right after ignoreLevel_6.
+            // seventh of the sixteen level positions, right after ignoreLevel_6, and the caller's
+            // control details sit seventh in their own group, right after ignoreControl_6.
             bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
                 (
-                    hierarchyOfProprtiesNamesUntillNow
+                    ref_HierarchyOfProprtiesNamesUntillNow
                     , bH_WiseRetUnits_Validtae_WR_UserIdentification
                     //
                     , ignoreLevel_1
@@ -123,6 +156,7 @@
                     , ignoreControl_4
                     , ignoreControl_5
                     , ignoreControl_6
+                    , ref_ControlDetails_SimpleGuiLevel_TagmulimAndKizvaEvent
                     , ignoreControl_7
                     , ignoreControl_8
                     , ignoreControl_9
@@ -132,7 +166,6 @@
                     , ignoreControl_13
                     , ignoreControl_14
                     , ignoreControl_15
-                    , ignoreControl_16
                 );
         }
 
@@ -152,100 +185,22 @@
         )
         {
             // This list is fresh per call as well. Here it is also passed to the final build step,
-            // not only to the two lookup calls.
+            // not only to the lookup helper.
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_1 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_2 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_3 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_4 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_5 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_6 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // This list fills the seventh level slot, as in the first method. Here it is a local,
-            // and nothing reads it after the lookup call.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_TagmulimAndKizvaEvent = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_7 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_8 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_9 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_10 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_11 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_12 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_13 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_14 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel_15 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            //
-            T_BH_One_KeletControlBasicDetails ignoreControl_1 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_2 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_3 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_4 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_5 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_6 = new T_BH_One_KeletControlBasicDetails();
-            // The one control object this method keeps. It sits seventh, after ignoreControl_6, so
-            // it lines up with the seventh level slot. That is why there are only fifteen
-            // ignoreControl locals here, against sixteen in the first method.
+            // The helper always hands back the level list too, but nothing here reads it.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ignoreLevel = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            // The control details of the level, which the build step below needs.
             T_BH_One_KeletControlBasicDetails controlDetails_SimpleGuiLevel_TagmulimAndKizvaEvent = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_7 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_8 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_9 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_10 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_11 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_12 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_13 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_14 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ignoreControl_15 = new T_BH_One_KeletControlBasicDetails();
-
-            // This is the same first step as in the first method, with the same fixed Lt_From2012
-            // option. The hierarchy built here therefore matches the one the first method starts
-            // from.
-            P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva
-                (
-                    Tlt_BH_WiseRest_NushatShiluvOption.Lt_From2012
-                    , bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak
+
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_NushatShiluv_PtorOnManakKizva_SimpleGuiLevel_TagmulimAndKizvaEvent_HierarchyAndControlDetails
+                (
+                    bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak
                     , bH_WiseRetUnits_Validtae_WR_UserIdentification
                     , bH_WiseRetUnits_Validtae_WR_WiseRet
+                    //
                     , hierarchyOfProprtiesNamesUntillNow
-                );
-
-            // The arguments are the same as in the first method except for the seventh slot of
-            // each group, which holds locals here. The seventh control details filled by this call
-            // feed the step below.
-            bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2011.B_No.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
-                (
-                    hierarchyOfProprtiesNamesUntillNow
-                    , bH_WiseRetUnits_Validtae_WR_UserIdentification
-                    //
-                    , ignoreLevel_1
-                    , ignoreLevel_2
-                    , ignoreLevel_3
-                    , ignoreLevel_4
-                    , ignoreLevel_5
-                    , ignoreLevel_6
-                    , hierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_TagmulimAndKizvaEvent
-                    , ignoreLevel_7
-                    , ignoreLevel_8
-                    , ignoreLevel_9
-                    , ignoreLevel_10
-                    , ignoreLevel_11
-                    , ignoreLevel_12
-                    , ignoreLevel_13
-                    , ignoreLevel_14
-                    , ignoreLevel_15
-                    //
-                    , ignoreControl_1
-                    , ignoreControl_2
-                    , ignoreControl_3
-                    , ignoreControl_4
-                    , ignoreControl_5
-                    , ignoreControl_6
+                    , ignoreLevel
                     , controlDetails_SimpleGuiLevel_TagmulimAndKizvaEvent
-                    , ignoreControl_7
-                    , ignoreControl_8
-                    , ignoreControl_9
-                    , ignoreControl_10
-                    , ignoreControl_11
-                    , ignoreControl_12
-                    , ignoreControl_13
-                    , ignoreControl_14
-                    , ignoreControl_15
                 );
 
             // Combines the full hierarchy list with the seventh control details into the caller's
